The AFT mesher can stop before it has filled the whole boundary. This happens when every remaining front edge fails to find a valid third node. The component then outputs the partial mesh with no sign that anything is missing. If nothing valid is produced at all, it shows only a generic error.

Users cannot see which parts of the region were left open, which makes point clouds with gaps hard to diagnose. The component should also output the unfilled regions as closed outlines in world coordinates. It should warn when a valid mesh still leaves parts of the region uncovered. The mesh output and its existing messages stay as they are.

Today the main loop of GenerateAFTMesh runs while activeFronts is not empty and stallCount is below the front size. When every edge has been tried since the last face without success, the loop ends. Whatever is still in activeFronts is dropped. The method only returns the mesh. SolveInstance then checks `resultMesh != null && resultMesh.IsValid` and either sets output 0 or raises "网格生成失败，请检查点云是否覆盖面域或拓扑冲突。".

The comment right above that check says this directly: a partly filled region is still output when the mesh is valid. Nothing tells the user that the region is only partly filled, or where the holes are. In the failure branch the user gets a message but no geometry to look at.

The remaining front is exactly the information that is missing. Each edge on it is directed with the unmeshed area on its left, so the front outlines the unfilled parts of the region. I want to hand it back from GenerateAFTMesh and expose it as a second output.

I prefer closed outlines to loose line segments. A loose list of lines from a stalled run, in whatever order the rotation left them, is hard to read. One closed polyline per hole can be selected, measured or fed back into another definition.

Chaining the edges into loops is safe because of how the front evolves. The initial front is the closed polygon 0→1, …, (bCount−1)→0, so at every node the number of outgoing edges equals the number of incoming ones.

Advancing an edge a→b with node c removes a→b. Handling a→c either adds a→c or cancels an existing c→a. Both change out-minus-in by +1 at a and −1 at c. The same holds for c→b. So that balance is preserved after every face.

A balanced directed edge set splits into closed cycles. A greedy walk does the chaining. It picks an unused edge, then keeps taking an unused edge whose Start is the current node until it comes back to the first node. The walk can only get stuck at its starting node. I still keep a defensive break for a missing continuation, so a bad state cannot make it loop forever.

Pinch nodes, which have two outgoing edges, are handled by the same walk. The walk closes at the start node the first time it returns there. The other cycle through that node stays unused and becomes its own loop on a later pass. I build each polyline from Node.Pt, the world positions that are also the mesh vertices, rather than LocalPt. The outlines then sit exactly on the mesh edges instead of on the projection plane. Because the boundary was made counterclockwise before meshing, the loops come out counterclockwise in the plane too.

For the interface, GenerateAFTMesh gains an `out List<Polyline>` parameter. It is filled from activeFronts just before the method returns, after Compact. It is private, so nothing else depends on its signature.

RegisterOutputParams gains a second output after the mesh. It is a curve list, "Open Fronts", "F", and each loop is written as a PolylineCurve. The mesh stays at output index 0. Code that builds the component with `new AFTMeshGenerator()` and reads the mesh sees the same result as before.

In SolveInstance the open loops are set in both branches. When the mesh is invalid, the outline shows what the mesher was left with, which is the most useful diagnostic exactly when the error fires.

The new warning fires only when the mesh is valid and at least one loop remains. In the failure branch the existing error already reports the problem, and a second message would add noise. The warning reports the loop count and the total number of edges, taken from Polyline.SegmentCount. It is written in Chinese like the other runtime messages. The error text and the early returns for an open curve or fewer than three boundary points stay unchanged; those paths set no outputs, as now.

Take a 10×10 square with only its four corners as points. All four become boundary nodes and the front is 0→1, 1→2, 2→3, 3→0. For every edge, the only candidates are the other two corners, and IsTopologyValid rejects any all-boundary triangle. All four edges stall and the loop ends with no faces. The mesh has no faces, and Compact leaves it no vertices either, so it is probably invalid, and the existing error is raised.

Under the new code, the user also gets one closed polyline with five points: the four corners and the first corner repeated. That polyline is the whole boundary, showing nothing was filled.

Now add the centre point (5,5) to that square. For 0→1 the centre is the only candidate, with cross product 10·5 − 0·5 = 50, well above 1e-6. The face is added and the front gains 0→c and c→1. Then 1→2 picks c, and 1→c cancels c→1 while c→2 is added. The edge 2→3 cancels c→2 and adds c→3. Finally 3→0 cancels c→3 and, on its other side, 0→c. The front ends empty with four faces. The open-loop list is empty and no warning is raised, exactly as today apart from an empty second output.

Comments that the change would make false need updating. These are the note above the validity check, the summary of GenerateAFTMesh, the stall-counter explanation and the header summary at the top. Each now mentions that the leftover front is reported.

Tests should pin both examples. The corner-only square should give a single closed loop of four segments whose points are the corners. The centre-point square should give an empty loop list alongside a four-face mesh. A further case should check that a valid but partial mesh produces the warning and that every output loop is closed.

@@ -5,7 +5,8 @@
  * GenerateAFTMesh turns the boundary into a front of directed edges. It then repeatedly takes the
  * first edge, picks the best-scoring third node that passes every geometric and topological check,
  * adds that face, and updates the front. It stops when the front is empty or every remaining edge
- * has failed in a row.
+ * has failed in a row. Whatever is left on the front is chained into closed loops and output, so
+ * the parts of the region that could not be filled can be located.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             pManager.AddMeshParameter("Mesh", "M", 
                 "Generated constrained mesh. \n生成的约束拓扑网格。", 
                 GH_ParamAccess.item);
+            // Each loop is a closed outline, in world coordinates, of a region the mesher could
+            // not fill. The list is empty when the whole boundary was meshed.
+            pManager.AddCurveParameter("Open Fronts", "F",
+                "Closed outlines of regions left unmeshed when the front stalled. \n网格生成停滞时未被填充区域的闭合轮廓。",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -118,25 +124,38 @@
             }
 
             // 2. 执行核心AFT拓扑映射与约束生成
-            Mesh resultMesh = GenerateAFTMesh(sortedBoundaryPts, internalPts, plane);
+            Mesh resultMesh = GenerateAFTMesh(sortedBoundaryPts, internalPts, plane, out List<Polyline> openLoops);
 
             // GenerateAFTMesh returns its mesh even if some fronts were never closed, so a partly
-            // filled region is still output when the mesh is valid.
+            // filled region is still output when the mesh is valid. The unclosed fronts come back
+            // as loops, and a warning says how much of the region was left open.
             if (resultMesh != null && resultMesh.IsValid)
             {
                 DA.SetData(0, resultMesh);
+                if (openLoops.Count > 0)
+                {
+                    int edgeCount = openLoops.Sum(l => l.SegmentCount);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("仍有 {0} 个未闭合的波前环（共 {1} 条边），网格未完全覆盖面域。", openLoops.Count, edgeCount));
+                }
             }
             else
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "网格生成失败，请检查点云是否覆盖面域或拓扑冲突。");
             }
+
+            // The loops are output in both cases; when no valid mesh was produced they show what
+            // the mesher was left with.
+            DA.SetDataList(1, openLoops.Select(l => new PolylineCurve(l)));
         }
 
         /// <summary>
         /// Runs the advancing-front loop in plane coordinates. It returns a mesh whose face
-        /// vertices index the boundary nodes first, then the interior nodes.
-        /// </summary>
-        private Mesh GenerateAFTMesh(List<Point3d> boundaryPts, List<Point3d> internalPts, Plane basePlane)
+        /// vertices index the boundary nodes first, then the interior nodes. openLoops receives
+        /// the front edges still open when the loop stopped, chained into closed world-space
+        /// polylines; it is empty when the region was filled completely.
+        /// </summary>
+        private Mesh GenerateAFTMesh(List<Point3d> boundaryPts, List<Point3d> internalPts, Plane basePlane, out List<Polyline> openLoops)
         {
             // 数据初始化与坐标归一化
             int bCount = boundaryPts.Count;
@@ -173,6 +192,7 @@
 
             // Counts consecutive edges that found no candidate. When it reaches the front size,
             // every front edge has been tried since the last face was added, and the loop ends.
+            // The edges still on the front at that point are returned as openLoops.
             int stallCount = 0;
             // 当所有活动波前边都无法推进时停止
             while (activeFronts.Count > 0 && stallCount < activeFronts.Count)
@@ -245,6 +265,7 @@
             // Compact removes vertices that no face uses, such as interior points never reached,
             // and renumbers the rest.
             mesh.Compact();
+            openLoops = ChainFronts(activeFronts);
             return mesh;
         }
 
@@ -412,6 +433,54 @@
             }
         }
 
+        /// <summary>
+        /// 将剩余的活动波前边串联为闭合多段线（世界坐标），用于标示未填充的区域。
+        /// </summary>
+        private List<Polyline> ChainFronts(List<Edge> fronts)
+        {
+            // Every face keeps out-degree equal to in-degree at each node, as the initial boundary
+            // polygon had, so the remaining edges split into closed cycles. A walk that keeps
+            // taking an unused edge leaving the current node can only end at its start node.
+            List<Polyline> loops = new List<Polyline>();
+            bool[] used = new bool[fronts.Count];
+
+            for (int i = 0; i < fronts.Count; i++)
+            {
+                if (used[i]) continue;
+                used[i] = true;
+
+                Node first = fronts[i].Start;
+                Node current = fronts[i].End;
+                Polyline loop = new Polyline();
+                loop.Add(first.Pt);
+                loop.Add(current.Pt);
+
+                while (current != first)
+                {
+                    int next = -1;
+                    for (int j = 0; j < fronts.Count; j++)
+                    {
+                        if (!used[j] && fronts[j].Start == current)
+                        {
+                            next = j;
+                            break;
+                        }
+                    }
+                    // Defensive: a missing continuation leaves the loop open instead of spinning.
+                    if (next < 0) break;
+
+                    used[next] = true;
+                    current = fronts[next].End;
+                    loop.Add(current.Pt);
+                }
+
+                // At a pinch node the walk closes the first time it returns to its start; the
+                // other cycle through that node is picked up by a later pass.
+                loops.Add(loop);
+            }
+            return loops;
+        }
+
         #endregion
 
         /// <summary>
